The big-win celebration always runs its full count-up, which takes 9 to 22 seconds depending on the amount. The player has no way to cut it short. On large wins this blocks play for a long time, because the spin manager stays busy until the hide step finishes.

Players should be able to skip the count-up and jump straight to the final amount. Skipping should work by tapping, turned on per scene, or from a button the scene wires up. The amount should stay on screen for the usual pause before the celebration closes.

Rooms that do not opt in should behave exactly as today.

Today `ShowTextBigWinAmount` picks a duration from the counted amount. It is 9 s up to 1000, 12 s up to 10,000, 15 s up to 100,000, 18 s up to 1,000,000, 20 s up to 10,000,000 and 22 s beyond that. It then starts a `LeanTween.value` on `bigWinContent` that rewrites the amount text on every update. Only when that tween completes does `HideBigWinContent` run. The hide step waits another 2.5 s, then clears `inChecking` and `inBigWin` and restores the audio. Nothing in the class lets the count end early. A 0 to 50,000 win therefore keeps the player waiting 15 s of counting plus 2.5 s of hold, after the 1 s delay and the 0.5 s title scale. The larger the win, the longer the wait, with no way out.

The fix is a skip that jumps to the end of the count-up and then leaves the normal closing path in place. I want a public method a button can call, and an optional tap-anywhere trigger controlled by a serialized flag. The flag defaults to off, so every room that uses this component today keeps its current timing. Both rooms that call `ShowBigWinContent(spinManager.slotdata.totalWin)` are untouched by the change unless someone ticks the option in the inspector. That call signature stays exactly as it is.

To skip, the component has to know three things: whether a count-up is in progress, what value it is counting to, and when it started. I add three protected fields, `countUpRunning`, `countUpTarget` and `countUpStartTime`. `ShowTextBigWinAmount` sets them right before it starts the tween. It keeps returning the chosen duration as before, and the duration table is unchanged.

Cancelling the tween is straightforward because the count-up is the only tween started on `bigWinContent`. `LeanTween.cancel(bigWinContent)` stops it without firing its `setOnComplete`, which matters because otherwise the hide step would run twice. I considered calling `LeanTween.cancel(gameObject)` instead, but that would also cancel the delayed call that destroys the explosion particle instance. It would also catch the hide step's own delayed call if it were already pending. Targeting `bigWinContent` avoids both.

After cancelling, the text has to show the final amount, not whatever value the tween last wrote. The truncating, group-separated formatting currently lives inline in the update lambda. I move it into a small private helper, `SetBigWinAmountText`, so the tween and the skip format identically. 50000.9 still shows as 50,000 on both paths. The comment about truncation moves with the code so it stays true.

The skip then calls `HideBigWinContent()` directly. That keeps the 2.5 s hold, so the player still sees the final amount briefly, and all the existing reset logic runs unchanged: `StopBigWinAnimation`, the top-bar buttons, `inChecking`, `inBigWin`, the big-win event and the free-spin or default audio choice. I do not want a second, parallel reset path that could drift from the real one.

Clearing `countUpRunning` belongs at the top of `HideBigWinContent`, outside its delayed call. That is the one place both the natural completion and the skip pass through. Once hide has been entered, further taps during the 2.5 s hold are ignored, so the hide step cannot be scheduled twice. Putting the reset inside the delayed call would leave a 2.5 s window in which a second tap re-enters hide.

I also want a short guard against accidental skips. A tap meant for something else, or a double tap, should not kill the celebration the instant the number appears. `skipDelaySeconds` defaults to 1 s and is measured with `Time.time` from the moment the count-up starts. `SkipCountUp` returns false when the guard blocks it or nothing is counting, and true when it actually skipped. A button handler can use that result, and `Update` can ignore it.

For the tap trigger, `Update` checks `skipOnTap && countUpRunning` before reading `Input.GetMouseButtonDown(0)`. Idle rooms therefore do almost no work each frame. The mouse-button check probably covers touch on mobile too, since Unity simulates mouse input from touches by default. That is worth confirming on device.

A skip pressed during the first 1.5 s, while the explosion plays and the title scales in, is simply ignored, because `countUpRunning` is still false. I think that is right. Queuing a skip there would have to reach into the nested delayed calls in `ShowBigWinContent`, and the skip is about the long count, not the short intro. The looping big-win clip is also left alone on skip. The hide step's `EnterFreeSpin` or `EnterDefault` already handles the audio handover, just as it does after a natural finish.

Take a 0 to 50,000 win with `skipOnTap` on. Under the present lines the count takes 15 s, then 2.5 s of hold, so about 17.5 s from the start of counting until `inChecking` is cleared. Under the new lines, a tap 3 s into the count cancels the tween and shows 50,000 at once. Hide then completes 2.5 s later, about 5.5 s after counting began. A tap 0.5 s into the count is below the 1 s guard and does nothing, and the count continues as today. With `skipOnTap` off and no button wired, the timings are exactly the present ones.

A second example is a 0 to 2,000,000 win, which takes 20 s today. Skipping at 1.2 s writes 2,000,000 as the final text. That is the same string the completed tween would have produced, since both go through the same helper with the target value.

The class header says the hide step runs once the count-up finishes. I update it to say a skip also leads there. I update the summaries on `ShowTextBigWinAmount` and `HideBigWinContent` the same way, so no comment becomes false.

A test should pin down several things. A skip before the guard time, or outside a count-up, returns false and changes nothing. A skip inside the window sets the text to the formatted target and returns true. The hide work happens exactly once whether the count is skipped or finishes. A second skip during the hold returns false. With the option off, the returned duration and completion timing match the present behaviour.

@@ -2,8 +2,10 @@
  * Shows the same big-win celebration as the 900 room, with a different sound and timing setup. The
  * big-win sound starts together with the delayed title, and the clip is chosen from the ratio of
  * win to bet. The count-up duration grows in steps with the size of the amount being counted. The
- * hide step resets the flags and audio the same way once the count-up finishes. fadeBackground is
- * assigned only in Start, which must run before ShowBigWinContent.
+ * count-up can be skipped, by tap when skipOnTap is set or by calling SkipCountUp, which jumps to
+ * the final amount. The hide step resets the flags and audio the same way once the count-up
+ * finishes or is skipped. fadeBackground is assigned only in Start, which must run before
+ * ShowBigWinContent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     public AudioClip bigWin25;
     System.Action finishOnCompleteAction;
     protected SlotAudioCore currentAudioCore;
+    /// <summary>
+    /// When true, a tap or click anywhere while the amount is counting up jumps straight to the
+    /// final amount. SkipCountUp can also be wired to a button instead.
+    /// </summary>
+    [SerializeField] protected bool skipOnTap = false;
+    /// <summary>
+    /// Seconds after the count-up starts before a skip is accepted, so a stray or double tap does
+    /// not end the celebration the moment the amount appears.
+    /// </summary>
+    [SerializeField] protected float skipDelaySeconds = 1f;
+    protected bool countUpRunning;
+    protected float countUpTarget;
+    protected float countUpStartTime;
 
     [System.Serializable]
     public class BurstSprite
@@ -96,6 +111,14 @@
     {
         fadeBackground = GameObject.Find("FadeBackground");
         DisableBigWinContent();
+    }
+
+    private void Update()
+    {
+        if (skipOnTap && countUpRunning && Input.GetMouseButtonDown(0))
+        {
+            SkipCountUp();
+        }
     }
     public virtual void ShowBigWinContent(float targetValue, float initialValue = 0)
     {
@@ -179,7 +202,8 @@
     /// Count-up duration grows with the amount counted (target minus initial): up to 1000 takes 9
     /// s, up to 10,000 takes 12 s, up to 100,000 takes 15 s, up to 1,000,000 takes 18 s and up to
     /// 10,000,000 takes 20 s. Larger amounts fall through to 22 s. For example, counting from 0 to
-    /// 50,000 takes 15 s. The chosen duration is returned.
+    /// 50,000 takes 15 s. The chosen duration is returned. The count-up may end earlier through
+    /// SkipCountUp.
     /// </summary>
     protected float ShowTextBigWinAmount(float targetValue, float initialValue = 0)
     {
@@ -209,21 +233,53 @@
         {
             defaultTime = 22f;
         }
+        countUpTarget = targetValue;
+        countUpStartTime = Time.time;
+        countUpRunning = true;
         LeanTween.value(bigWinContent, initialValue, targetValue, defaultTime).setOnUpdate((float val) =>
         {
-            // Truncates to a whole number and formats it with group separators, so 50000.9 shows
-            // as 50,000.
-            var intVal = ((long)val);
-            textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = intVal.ToString("###,###,###,##0");
-        }).setOnComplete(HideBigWinContent);      
+            SetBigWinAmountText(val);
+        }).setOnComplete(HideBigWinContent);
         return defaultTime;
     }
-    /// <summary>
-    /// Waits 2.5 s after the count-up, then resets the visuals and flags. It re-enters free-spin or
-    /// default audio depending on the current mode.
+
+    /// <summary>
+    /// Truncates to a whole number and formats it with group separators, so 50000.9 shows as
+    /// 50,000.
+    /// </summary>
+    void SetBigWinAmountText(float val)
+    {
+        var intVal = ((long)val);
+        textBigWinAmount.GetComponent<EasyFontTextMesh>().Text = intVal.ToString("###,###,###,##0");
+    }
+
+    /// <summary>
+    /// Ends a running count-up early: the amount jumps to its final value and the usual hide step
+    /// follows, including its 2.5 s hold. Does nothing and returns false when no count-up is
+    /// running or fewer than skipDelaySeconds have passed since it started; returns true when the
+    /// count-up was skipped.
+    /// </summary>
+    public bool SkipCountUp()
+    {
+        if (!countUpRunning || Time.time - countUpStartTime < skipDelaySeconds)
+        {
+            return false;
+        }
+        // Only the count-up tween runs on bigWinContent; cancelling does not fire its completion,
+        // so the hide step below runs once.
+        LeanTween.cancel(bigWinContent);
+        SetBigWinAmountText(countUpTarget);
+        HideBigWinContent();
+        return true;
+    }
+    /// <summary>
+    /// Waits 2.5 s after the count-up finishes or is skipped, then resets the visuals and flags. It
+    /// re-enters free-spin or default audio depending on the current mode. Further skips are
+    /// ignored from the moment this is entered.
     /// </summary>
     void HideBigWinContent()
     {
+        countUpRunning = false;
         LeanTween.delayedCall(gameObject, 2.5f, () =>
         {
             StopBigWinAnimation();
